The dummy reader gives contradictory signals. GetRowCount and GetLastInsertId return placeholders with an empty error text, so a zero count looks like a real, empty table. UpdateSqlDataAsync reports success yet returns the class name as an error, so a caller testing the text sees a failure. DropTable throws NotImplementedException, although writes are meant to complete and report success.

Make the outcomes consistent: every read with an error text returns the class name, a successful update returns an empty text, and DropTable completes quietly. The placeholder values 0 and -1 must stay, and the descriptive comments must match.

This class stands in for a database reader when there is no database, so its results are only useful if a caller can interpret them the same way as those of a real reader. The tuple-returning methods carry two signals: a value or success flag, and an error text. At present those signals disagree in several methods, and one method does not return at all.

GetRowCount returns 0 with string.Empty. GetSqlData, which is just as unable to read anything, returns an empty list with the class name. The comment in GetRowCount even admits that the two reads differ for callers that test the error string. A caller that asks for the count and finds no error has every reason to believe that a table was counted and is empty, and might go on to fill it with defaults. GetLastInsertId has the same gap: its -1 is recognisably not a row id, but the empty text beside it still claims that nothing went wrong.

UpdateSqlDataAsync is wrong in the other direction. It returns true together with the class name, so a caller that looks at the flag sees a completed write and a caller that looks at the text sees a failed one. The flag is the part that matches the class description, which says that write methods complete at once and report success. So the text has to give way, not the flag.

DropTable breaks that same description outright, because it throws NotImplementedException. It is not an async method, so the exception leaves the call itself before any Task exists. Code that stores the task and awaits it later fails at the call, not at the await. Dropping a table that does not exist in a reader without a database has an obvious harmless meaning, which is to do nothing, so returning Task.CompletedTask is the right answer here.

The cause of the mismatch among the reads is that each of them writes its own tuple by hand, so nothing holds them to a common text. I could simply replace string.Empty with the class name in the two deviating methods, and that would cure the symptom. I prefer one small private helper, NoData, that takes the placeholder and pairs it with the class name, and to send GetRowCount, GetSqlData, GetDatabaseVersions and GetLastInsertId through it. The rule then lives in one place, and a later read method has something to follow.

The opposite unification, an empty text everywhere, would be quieter, but it would take away the one hint that GetSqlData and GetDatabaseVersions give today that their empty list is not a real result. Changing the update to return false would also make flag and text agree, yet it would turn a write that succeeds today into a failure for every caller that checks the flag. Neither is worth that cost.

Four examples show the effect. For a GetRowCount call with any statement object, the present lines give (0, "") and the new ones give (0, "DummyDatabaseReaderBase"). For an UpdateSqlDataAsync call, the awaited result goes from (true, "DummyDatabaseReaderBase") to (true, ""). DropTable("items") throws today and returns a completed task afterwards. GetLastInsertId("items") keeps its -1 and gains the class name as text.

The types need a little care. GetSqlData and GetDatabaseVersions promise an IReadOnlyList, while the object built is a List, so I state the interface type as the type argument of the helper instead of leaning on inference and a tuple conversion. The helper names its elements data and error, whereas GetRowCount calls the first one rowCount. Element names are not part of the tuple's identity, so the declared names are still what callers use. The lists remain freshly built on each call, and no public signature changes.

Some callers will notice the difference. Anything that shows or logs the error text of a row count will now have a text to show, which is the intention, but it is worth checking that no start-up path treats it as fatal. LocalDatabaseReaderBase also returns true with this class's name in one of its own results. That is a separate class with its own behaviour, so I leave it alone, and the name it refers to stays valid. The DummyDatabaseReader subclass inherits the new results and needs no adjustment for them, unless it hides one of these methods, which still has to be checked.

Tests should pin the pairs, not just the values: 0 with the class name for the count, -1 with the class name for the last id, an empty list with the class name for both list reads, and true with an empty text for the update. One more should call DropTable and assert that the returned task has completed successfully. The comment at the top of the file spells out the old exceptions for GetRowCount and GetLastInsertId, so it has to state the new rule, as do the comments inside the affected methods.

@@ -1,8 +1,13 @@
 /*
  * Implements IDatabaseReaderBase without touching any database. Reads return new empty lists or
- * zero counts, write methods complete at once and report success, and both connection tests report
- * failure. Where an error text is returned it is the class name, except in GetRowCount and
- * GetLastInsertId, which return an empty string; GetLastInsertId also returns -1 as the id.
+ * zero counts, write methods, DropTable included, complete at once and report success, and both
+ * connection tests report failure.
+ *
+ * The error text follows one rule. A read that hands back a placeholder instead of stored data
+ * (GetRowCount, GetSqlData, GetDatabaseVersions, GetLastInsertId) returns the class name, as do the
+ * connection tests. A write that reports success returns an empty string. GetLastInsertId returns
+ * -1 as the id.
+ *
  * IsDummy returns true so callers can detect this implementation.
  */
 using Common.Maui.Data;
@@ -72,9 +77,9 @@
 
     public (int rowCount, string error) GetRowCount<T>(IDataSql<T> sql)
     {
-        // The error text is empty here, while GetSqlData reports the class name, so the two reads
-        // differ for callers that test the error string.
-        return (0, string.Empty);
+        // No table was counted, so the zero comes with an error text. Without it a caller would
+        // take the zero for a table that exists and is empty.
+        return NoData(0);
     }
 
     public Task<int> CheckUserExistsAsync(string user)
@@ -121,24 +126,26 @@
 
     public (IReadOnlyList<T> data, string error) GetSqlData<T>(IDataSql<T> sql)
     {
-        return (new List<T>(), nameof(DummyDatabaseReaderBase));
+        return NoData<IReadOnlyList<T>>(new List<T>());
     }
 
     public Task<(bool success, string error)> UpdateSqlDataAsync<T>(IDataSql<T> sql, T daten)
     {
-        // Reports success but still returns the class name as the message.
-        return Task.FromResult((true, nameof(DummyDatabaseReaderBase)));
+        // The success flag and the error text have to agree: nothing failed here, so the text is
+        // empty. A caller that tests only the text would otherwise take the write for a failure.
+        return Task.FromResult((true, string.Empty));
     }
 
     public Task DropTable(string name)
     {
-        // Throws NotImplementedException, so callers must not drop tables through this class.
-        throw new NotImplementedException();
+        // There is no table to drop, so the call completes at once like the other write methods,
+        // whatever name is passed.
+        return Task.CompletedTask;
     }
 
     public (IReadOnlyList<DbVersion> data, string error) GetDatabaseVersions()
     {
-        return (new List<DbVersion>(), nameof(DummyDatabaseReaderBase));
+        return NoData<IReadOnlyList<DbVersion>>(new List<DbVersion>());
     }
 
     public Task InsertDatabaseVersion(DbVersion data)
@@ -153,6 +160,15 @@
     public (int data, string error) GetLastInsertId(string tableName)
     {
         // The id is -1, so a caller cannot mistake it for a real row id.
-        return (-1, string.Empty);
+        // The error text says the same for callers that test the text and not the id.
+        return NoData(-1);
+    }
+
+    private static (T data, string error) NoData<T>(T placeholder)
+    {
+        // Every read that returns an error text builds its result here, so that all of them mark
+        // their placeholder in the same way: the class name tells the caller that the value does
+        // not come from a database.
+        return (placeholder, nameof(DummyDatabaseReaderBase));
     }
 }
